Saving the coordinator settings is all or nothing: one call writes this machine's file, the logged-on user's settings and the server's settings together. Code that has changed only a user preference still writes the server's settings, and may put back values that someone else has changed since they were loaded.

Let callers choose which of the three kinds a save writes, in any combination, including none. Kinds left out must not be touched. A choice that includes something other than these three should be refused before anything is written. The existing save without a choice must keep writing all three, in the same order.

Save takes no argument today and does three things in a row: it saves the machine settings, then has the data store save the user's settings, then has it save the server's. Nothing in the method lets a caller say that only one of these has changed. The method is fine for a dialog that edits everything, but it is the only save this class offers, so a caller with a narrower need has to use it too.

The three kinds differ in who owns them. The machine settings belong to one computer, the user settings to one person, and the server settings matter to everyone connected to that server. Writing the server's settings as a side effect of a user preference is the awkward case. If a client holds server settings it loaded earlier and another client has changed them since, a full save probably puts the older values back. Whether the data store compares before writing still has to be checked, but a caller should not depend on that.

I want the choice to be a value that can hold any combination, so a flags enumeration fits: Machine is 1, User is 2, Server is 4, and All is the three combined, which makes 7. None is 0, so a caller that builds up its choice step by step has a proper starting point. The alternative the code suggests is three separate methods, one per kind. That works for a single kind, but a caller that wants two has to make two calls and get their order right itself, and the fixed order of machine, user, server would then live in several places.

Three boolean parameters would also cover every combination, but a call such as Save(true, false, true) says nothing to its reader. With the enumeration the call names what it writes. I put the type next to the class because it exists only to describe what this class can save. Its Flags attribute comes from the System namespace, as does the exception I need, so the file gains that import.

The parameterless Save has to stay exactly as useful as it is. The client's main window calls it, and so does a test, and both expect everything to be written. I keep its signature and have it pass All to the new overload. With All, each of the three conditions holds, so the same three calls run in the same order as now. If the machine save throws, the user and server saves are still not reached, just as at present.

Take a caller that has changed a user preference only. At present its one option is Save(), which makes all three calls. With the overload it passes User, value 2: the machine test gives 2 & 1, which is 0, and is skipped; the user test gives 2 and runs; the server test gives 2 & 4, again 0, and is skipped. For Machine | User, value 3, the first two calls run and the server's settings are left alone.

An enumeration parameter accepts any integer through a cast, so I have to decide what 8 means. Ignoring it would make a save quietly do nothing, and the caller would believe its changes were stored. I therefore mask the value with the complement of All and throw ArgumentOutOfRangeException if anything remains. The test comes first, so a mixed value such as 9, which is Machine plus an unknown bit, is refused as a whole and does not write the machine file before failing.

None needs no special treatment. It passes the range test, fails all three conditions and the method returns. I prefer that to an exception, because an empty choice is a legitimate result when a caller collects the parts that have changed and finds there are none. The parameter's documentation says so, so nobody has to work it out from the conditions.

The User and Server properties only pass on what the data store loads, and they carry no comment. Once saving can be partial, someone who changes a value through one of them needs to know which part brings it to the database, so each gets a short summary. I leave UserViewState without one, because I have not established which of the data store's saves, if any, covers it, and the new type should not promise something I have not checked.

Tests should pin down that Save() still writes all three, that each single part writes only its own kind, and that a pair such as Machine | User leaves the server's settings as they were. None should write nothing. A value of 9 should throw, with the machine settings unchanged afterwards, since that is what shows the range test runs before the first write. Existing callers need no change; moving some of them to a narrower save is a separate decision for each place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FenvoBex.TruNav.Common
@@ -31,11 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Held by the data store; Save writes changes back when the User part is included.
+        /// </summary>
         public SettingsUser User
         {
             get { return _coordinatorDataStore.SettingsUserLoad(); }
         }
 
+        /// <summary>
+        /// Held by the data store; Save writes changes back when the Server part is included.
+        /// </summary>
         public SettingsServer Server
         {
             get { return _coordinatorDataStore.SettingsServerLoad(); }
@@ -61,9 +68,36 @@
         /// </summary>
         public void Save()
         {
-            Machine.Save();
-            _coordinatorDataStore.SettingsUserSave();
-            _coordinatorDataStore.SettingsServerSave();
+            Save(CoordinatorSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the given parts, in the order machine, user, server. A part that is left
+        /// out is not touched.
+        /// </summary>
+        /// <param name="parts">The parts to save; None saves nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value includes something that is not a part; nothing is saved then.
+        /// </exception>
+        public void Save(CoordinatorSettingsParts parts)
+        {
+            if ((parts & ~CoordinatorSettingsParts.All) != CoordinatorSettingsParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            if ((parts & CoordinatorSettingsParts.Machine) != CoordinatorSettingsParts.None)
+            {
+                Machine.Save();
+            }
+            if ((parts & CoordinatorSettingsParts.User) != CoordinatorSettingsParts.None)
+            {
+                _coordinatorDataStore.SettingsUserSave();
+            }
+            if ((parts & CoordinatorSettingsParts.Server) != CoordinatorSettingsParts.None)
+            {
+                _coordinatorDataStore.SettingsServerSave();
+            }
         }
 
         /// <summary>
@@ -103,4 +137,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of the settings that CoordinatorSettings can save; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum CoordinatorSettingsParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// This machine's settings file.
+        /// </summary>
+        Machine = 1,
+
+        /// <summary>
+        /// The logged-on user's settings.
+        /// </summary>
+        User = 2,
+
+        /// <summary>
+        /// The server's settings.
+        /// </summary>
+        Server = 4,
+
+        All = Machine | User | Server
+    }
 }
